When a file is looked up again after upload, most of what the upload reported about it is lost. The upload response carries the client's original file name, the content type as sent, the declared attachment type and the upload time. The file-info lookup instead returns the stored id-based name, a type guessed from the stored extension, and the file system's creation time. As a result, clients cannot show the name the user chose or trust the category they declared. Uploads should record these details so the lookup returns them unchanged. Files stored before this change must still be described as they are today, and deleting a file must leave nothing behind.

Today an upload builds its response from what the client sent. FileName is file.FileName, ContentType is file.ContentType exactly as the client wrote it, Type is request.Type, and UploadedAt is DateTime.UtcNow. None of that is written anywhere. The only thing on disk is the "{id}{ext}" file, plus a "_thumb" copy for images. The header comment says as much: files are found again only by id and user, and no index is kept.

GetFileAsync therefore has to rebuild the description from the disk. It calls GetContentType(fileInfo.Extension) and then GetAttachmentType on the result. It uses fileInfo.Name as FileName and fileInfo.CreationTimeUtc as UploadedAt. Its own comments admit the gap: the type is derived from the stored extension, not the type declared at upload; an unknown extension becomes application/octet-stream and so OTHER; and FileName and UploadedAt differ from the upload response. The response-building comment in UploadFileAsync makes the same contrast from the other side.

Here is a concrete case. User 5 uploads "会议纪要.pdf" with content type "Application/PDF", declared as DOCUMENT, and it gets the id "3f2a…". The upload response says FileName "会议纪要.pdf", ContentType "Application/PDF", Type DOCUMENT, UploadedAt the moment of the request. A later GetFileAsync for the same id returns FileName "3f2a….pdf" and ContentType "application/pdf" from the extension map. UploadedAt becomes whatever creation time the file system reports, which on some file systems, or after the uploads folder is copied, is not the upload time at all. The original name is unrecoverable, so a mail client cannot show the attachment under the name its sender gave it. For a file declared OTHER, the lookup reports a type derived from the extension, which need not match the declared one.

The fix is to persist those four upload-time facts next to the file and read them back on lookup. I want a small JSON sidecar per file, named "{id}.meta.json" and written into the same category directory as the data file. Serialising with System.Text.Json keeps it inside the standard library; the only new import is that namespace. The stored record is a private nested class holding OriginalFileName, ContentType, Type and UploadedAt. It is filled from the response object the upload has just built, so the stored values are by construction the ones the client was told.

I prefer a per-file sidecar to a shared index. The header describes a design with no index, where the directory tree is the source of truth and lookups scan with AllDirectories. One JSON file per upload fits that: no locking across requests, no rebuild step, and deleting a file's group of siblings still cleans up everything. A shared index under the user folder would need concurrent-write handling that this service has never had. Encoding the original name into the stored file name would break the "{id}{ext}" naming that URLs and FindFiles rely on.

The sidecar name has to stay out of FindFiles' way. FindFiles asks the disk for "{fileId}*", so the sidecar does come back from Directory.GetFiles. Its Where filter then compares Path.GetFileNameWithoutExtension against fileId and fileId + "_thumb". For "3f2a….meta.json" that name is "3f2a….meta", which matches neither. The main-file and thumbnail selection in GetFileAsync never sees the sidecar, so I leave FindFiles unchanged. A separate FindMetadataFiles searches for the exact name fileId + ".meta.json" with AllDirectories, so it finds the sidecar in whatever category folder the upload used. The pattern has no wildcard and a four-character extension, so it matches only that exact name.

Writing the sidecar happens after the response object exists and before the success result is returned. A failure there must not turn a completed upload into an error. The data file and thumbnail are already on disk and the client is about to get their URLs. So SaveMetadataAsync catches, logs a warning, and returns, just as GenerateThumbnailAsync degrades to no thumbnail. Such a file then behaves exactly like one uploaded before this change. It uses File.WriteAllTextAsync, so it is a real await inside the already async UploadFileAsync.

On lookup, LoadMetadata takes the first path FindMetadataFiles returns, or null. It returns null when there is no path, when the JSON cannot be read, or when it deserialises to nothing. FileName and ContentType then fall back independently, to fileInfo.Name and the extension-derived type, while UploadedAt falls back to CreationTimeUtc only when there is no metadata at all. Type falls back to GetAttachmentType of the content type. These fallbacks are precisely today's expressions, so every file stored before this change, and any upload whose sidecar failed to write, is described exactly as it is now. FileSize and both URLs still come from the disk in either case, because they describe what is actually stored and served.

With the sidecar present, the PDF example returns FileName "会议纪要.pdf", ContentType "Application/PDF", Type DOCUMENT, and the UploadedAt recorded at upload. That is the same as the upload response except for FileSize and URLs, which were already equal. The ContentType is now the client's original casing rather than the lowercased map value, matching what the upload returned. I replace the two stale comments in GetFileAsync with one that says recorded details take precedence and explains the fallback.

Deletion has to include the sidecar, or every delete would leave an orphaned JSON file. The existence check stays on the data files from FindFiles, so an id with only a leftover sidecar still answers "文件不存在", as today. The loop then walks the data files followed by FindMetadataFiles' results. A sidecar that cannot be deleted sets failed like any other file and yields "删除文件失败". That fits the method's stated behaviour of carrying on after a failed delete and reporting an error. DeleteFileAsync still makes no awaits, since reading metadata is not involved there. Its summary and the Chinese loop comment both need to name the metadata file alongside the main file and thumbnail.

Serialising AttachmentType uses System.Text.Json's default numeric enum form. That is fine because only this class reads the sidecar. UploadedAt is written from a UTC DateTime, so it round-trips with the "Z" marker and comes back as UTC, matching the upload response. OriginalFileName and ContentType are nullable on the record. That way a hand-edited or truncated sidecar that omits them falls back per field instead of returning nulls to the client.

The header comment currently says DeleteFileAsync and GetFileAsync find files only through FindFiles and that no index is kept. It needs to mention that each upload also leaves a sidecar and that lookups prefer it. "No index is kept" stays true in the sense that matters, since there is still no shared structure.

A test should upload a file whose original name, content-type casing and declared type differ from what the extension implies, then call GetFileAsync. FileName, ContentType, Type and UploadedAt must equal the upload response. A second case deletes the sidecar by hand and checks that GetFileAsync falls back to the stored name, the extension-derived type and the creation time. A third checks that DeleteFileAsync removes the main file, the thumbnail and the sidecar, so the user directory is left empty. A fourth writes malformed JSON into the sidecar and expects the fallback values, not an error result.

@@ -3,11 +3,14 @@
  * file is named by a new 32-hex-character id plus the original extension. Its URL is the
  * configured base URL joined with the path relative to the upload root. UploadFileAsync checks
  * size, MIME type against the declared attachment type, extension consistency and category
- * containment before writing, and image uploads also get a "_thumb" copy. DeleteFileAsync and
- * GetFileAsync find files again only by id and user through FindFiles, which searches every
- * subfolder, so no index is kept. The allow-lists set in the constructor drive both validation and
- * the MIME-to-category mapping.
+ * containment before writing, and image uploads also get a "_thumb" copy. Each upload also writes
+ * a "{id}.meta.json" file beside it with the original name, content type, declared type and upload
+ * time. DeleteFileAsync and GetFileAsync find files again only by id and user through FindFiles
+ * and FindMetadataFiles, which search every subfolder, so no shared index is kept. GetFileAsync
+ * prefers the recorded details and falls back to the stored file when none are recorded. The
+ * allow-lists set in the constructor drive both validation and the MIME-to-category mapping.
  */
+using System.Text.Json;
 using FutureMailAPI.DTOs;
 using FutureMailAPI.Services;
 
@@ -36,6 +39,12 @@
         private readonly List<string> _allowedVideoTypes;
         private readonly List<string> _allowedDocumentTypes;
         private readonly List<string> _allowedAudioTypes;
+
+        /// <summary>
+        /// Appended to the file id to name the metadata file. FindFiles ignores it, because the
+        /// name without extension is "{id}.meta".
+        /// </summary>
+        private const string MetadataSuffix = ".meta.json";
 
         public FileUploadService(IConfiguration configuration, ILogger<FileUploadService> logger)
         {
@@ -160,6 +169,9 @@
                     UploadedAt = DateTime.UtcNow
                 };
 
+                // 记录原始文件信息，供 GetFileAsync 返回与上传时一致的详情
+                await SaveMetadataAsync(Path.Combine(categoryDirectory, fileId + MetadataSuffix), response);
+
                 return ApiResponse<FileUploadResponseDto>.SuccessResult(response);
             }
             catch (Exception ex)
@@ -170,9 +182,9 @@
         }
 
         /// <summary>
-        /// No awaits are made, so this runs synchronously. It deletes the main file and its
-        /// thumbnail wherever they sit under the user's folder, and keeps going after a failed
-        /// delete, so an error result can still mean some files are gone.
+        /// No awaits are made, so this runs synchronously. It deletes the main file, its
+        /// thumbnail and its metadata file wherever they sit under the user's folder, and keeps
+        /// going after a failed delete, so an error result can still mean some files are gone.
         /// </summary>
         public async Task<ApiResponse<bool>> DeleteFileAsync(string fileId, int userId)
         {
@@ -198,9 +210,9 @@
                     return ApiResponse<bool>.ErrorResult("文件不存在");
                 }
 
-                // 删除主文件和缩略图
+                // 删除主文件、缩略图和元数据文件
                 var failed = false;
-                foreach (var file in files)
+                foreach (var file in files.Concat(FindMetadataFiles(userDirectory, fileId)))
                 {
                     try
                     {
@@ -263,23 +275,25 @@
                     thumbnailUrl = $"{_baseUrl}/{relativeThumbnailPath}";
                 }
 
-                // The type is derived from the stored extension, not the type declared at upload.
-                // An unknown extension becomes application/octet-stream, and therefore OTHER.
-                var contentType = GetContentType(fileInfo.Extension);
-                var attachmentType = GetAttachmentType(contentType);
-
-                // FileName here is the stored "{id}{ext}" name, and UploadedAt is the file
-                // system's creation time, unlike the upload response.
+                // Details recorded at upload take precedence, so name, content type, declared
+                // type and upload time match the upload response. Without a readable metadata
+                // file, the type is derived from the stored extension (an unknown one becomes
+                // application/octet-stream, and therefore OTHER), FileName is the stored
+                // "{id}{ext}" name and UploadedAt is the file system's creation time.
+                var metadata = LoadMetadata(FindMetadataFiles(userDirectory, fileId).FirstOrDefault());
+                var contentType = metadata?.ContentType ?? GetContentType(fileInfo.Extension);
+                var attachmentType = metadata?.Type ?? GetAttachmentType(contentType);
+
                 var response = new FileUploadResponseDto
                 {
                     FileId = fileId,
-                    FileName = fileInfo.Name,
+                    FileName = metadata?.OriginalFileName ?? fileInfo.Name,
                     FileUrl = fileUrl,
                     ThumbnailUrl = thumbnailUrl,
                     FileSize = fileInfo.Length,
                     ContentType = contentType,
                     Type = attachmentType,
-                    UploadedAt = fileInfo.CreationTimeUtc
+                    UploadedAt = metadata?.UploadedAt ?? fileInfo.CreationTimeUtc
                 };
 
                 return ApiResponse<FileUploadResponseDto>.SuccessResult(response);
@@ -326,6 +340,66 @@
             return Directory.GetFiles(userDirectory, $"{fileId}*", SearchOption.AllDirectories)
                 .Where(f => Path.GetFileNameWithoutExtension(f) is var name && (name == fileId || name == fileId + "_thumb"))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// 用户目录下该文件ID的元数据文件（任意分类目录）
+        /// </summary>
+        private static string[] FindMetadataFiles(string userDirectory, string fileId)
+        {
+            return Directory.GetFiles(userDirectory, fileId + MetadataSuffix, SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Records what the upload response reported. A failure is logged and ignored, so the
+        /// upload still succeeds and GetFileAsync falls back to the stored file.
+        /// </summary>
+        private async Task SaveMetadataAsync(string metadataPath, FileUploadResponseDto response)
+        {
+            try
+            {
+                var metadata = new StoredFileMetadata
+                {
+                    OriginalFileName = response.FileName,
+                    ContentType = response.ContentType,
+                    Type = response.Type,
+                    UploadedAt = response.UploadedAt
+                };
+                await File.WriteAllTextAsync(metadataPath, JsonSerializer.Serialize(metadata));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "保存文件元数据失败");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no metadata file or it cannot be read or parsed.
+        /// </summary>
+        private StoredFileMetadata? LoadMetadata(string? metadataPath)
+        {
+            if (string.IsNullOrEmpty(metadataPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<StoredFileMetadata>(File.ReadAllText(metadataPath));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, $"读取文件元数据 {metadataPath} 失败");
+                return null;
+            }
+        }
+
+        private sealed class StoredFileMetadata
+        {
+            public string? OriginalFileName { get; set; }
+            public string? ContentType { get; set; }
+            public AttachmentType Type { get; set; }
+            public DateTime UploadedAt { get; set; }
         }
 
         private string GenerateFileId()
